Once a grid cell swap has happened, there is no way to take it back. Boards that try a move and reject it need both game objects returned to their previous cells, looking as they did before the swap began and before any move animation: same parent, position, rotation and scale, and the same active state unless a cell's hidden state has changed since. A swap should be reversible once, from code. If it has not happened yet, or the cells hold other objects by now, nothing should change and the caller should be told. Late animation callbacks must not repeat a reverted swap.

The swap is a one-way operation today. `Swap` sets `swapped`, reads the two game objects, exchanges them between `cell` and `cell2` and has each one placed. The comment on `swapped` says the flag is there to prevent swapping back, because more than one finished animation can call the same swap. That protection is right, but it also means the object that knows exactly what was exchanged offers no deliberate way to undo it. A board that tries a move and then rejects it has to rebuild the earlier situation by itself.

The obvious workaround is a second `GridCellSwap` with the same cells. That does exchange the contents again, but it only applies the ordinary placement rules and knows nothing of how the objects stood before. If an object sat slightly off its cell, had its own parent or was switched off by the game, none of that is kept anywhere. I want the undo to return the objects to their earlier state, so something has to remember that state, and this class is the natural holder.

The important question is when to record it. Inside `Swap` looks natural, but I know that the schematic node passes `swap.Swap` as a callback for finished movement and for started machines. By then an animation has probably already carried both objects to their destinations, and a record taken at that moment would hold the wrong position. The node creates the swap before it starts any of this, so the constructor is the right moment. I take a small private `Origin` per cell there, holding the object, its parent, its local position, rotation and scale, its `activeSelf` and the cell's `Hidden` value.

Recording early has a cost: a cell may hold a different object by the time `Swap` runs. `Swap` exchanges whatever the cells hold at that moment, and I keep it that way. So it compares each current object with the recorded one and takes a new `Origin` when they differ, before the cell contents are exchanged. That newer record describes the replacement as it stands at the swap, which is the best information available for it. The constructor also has to cope with a null cell without throwing, so `Origin` treats that as an empty record.

I considered having the undo honour `setPosition`, `setRotation` and `mount`. It sounds symmetrical, but with `setPosition` off an animation has probably done the moving, and a caller who rejects the move still wants the object back where it was. Restoring everything is easier to predict. I use local values together with the recorded parent, so if that parent has moved in the meantime the object returns to its place relative to it. Scale belongs in the record too, since changing a parent while keeping the world transform can alter the local scale. `SetParent` with `false` followed by the three local values settles all of it.

Take a visible `cell` holding A at local position (0, 0.2, 0) and a visible `cell2` holding B, with an animation that brings A to (1, 0, 0) before it calls `Swap`. Today `cell` ends up with B and `cell2` with A, and the value 0.2 is not stored anywhere. With the new `Revert`, the constructor has kept (0, 0.2, 0), the call returns true, `cell` holds A again and `cell2` holds B, and A is back at (0, 0.2, 0) under its earlier parent.

Now let `cell2` be hidden while A is active in the visible `cell`. The swap switches A off, because `target.Hidden` is true. `Revert` finds that `cell.Hidden` still matches the recorded false and sets A to its recorded active state, true. If `cell` itself has been hidden since, the recorded state is outdated, so A follows the cell and stays off. In the other direction, an object whose home cell has become visible is switched on.

The undo must not trample later play. If C is put into `cell2` after the swap, `cell2.GameObject` no longer equals the recorded A, so `Revert` returns false and touches nothing. The same answer comes before any swap has happened; that call does not cancel a pending one. A destroyed object compares equal to null in Unity, so if A is destroyed and its cell emptied, the check still passes and B goes home alone.

The flags need care. Clearing `swapped` on undo would let a late animation callback perform the swap again, which is exactly what the flag guards against, so it stays set and its comment says so. A separate `reverted` flag makes the undo single-use. Without it, a second call could take back a later swap that happened to put the same pair into the same cells.

Existing callers keep the same constructor and the same `Swap` signature, so the method still fits where the node passes it as a callback. Tests should pin down a full round trip with an offset object under its own parent, an object moved between construction and `Swap`, an object replaced in that interval, and a hidden target cell. They should also cover false before the swap, on a second undo and after a cell has changed, and confirm that calling `Swap` after `Revert` leaves the cells alone.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Swaps the game objects of two grid cells, which can belong to the same or different grids.
+	/// A swap can be taken back once, see <see cref="Revert"/>.
 	/// </summary>
 	public class GridCellSwap
 	{
@@ -18,8 +19,13 @@
 
 		/// <summary>
 		/// Prevents swapping back, e.g. when the swap is called by more than one finished animation.
+		/// Stays set after reverting, i.e. late calls don't repeat the swap.
 		/// </summary>
 		private bool swapped = false;
+		private bool reverted = false;
+
+		private Origin origin;
+		private Origin origin2;
 
 		/// <summary>
 		/// Creates a swap between two cells.
@@ -40,6 +46,9 @@
 			this.setPosition = setPosition;
 			this.setRotation = setRotation;
 			this.mount = mount;
+			// Recorded here, as animations can move the game objects before the swap is called.
+			this.origin = new Origin(cell);
+			this.origin2 = new Origin(cell2);
 		}
 
 		/// <summary>
@@ -56,11 +65,40 @@
 			GameObject gameObject = this.cell.GameObject;
 			GameObject gameObject2 = this.cell2.GameObject;
 
+			// The cells can hold other game objects than at the swap's creation.
+			if(this.origin.gameObject != gameObject)
+			{
+				this.origin = new Origin(this.cell);
+			}
+			if(this.origin2.gameObject != gameObject2)
+			{
+				this.origin2 = new Origin(this.cell2);
+			}
+
 			this.cell.GameObject = gameObject2;
 			this.cell2.GameObject = gameObject;
 
 			this.Place(gameObject, this.grid2, this.cell2, this.cell.Hidden);
 			this.Place(gameObject2, this.grid, this.cell, this.cell2.Hidden);
+		}
+
+		/// <summary>
+		/// Returns the game objects to their previous cells and restores how they were before the swap and its animations.
+		/// </summary>
+		/// <returns><c>false</c> if there is no swap to take back or the cells hold other game objects by now.</returns>
+		public bool Revert()
+		{
+			if(!this.swapped || this.reverted ||
+				this.cell.GameObject != this.origin2.gameObject ||
+				this.cell2.GameObject != this.origin.gameObject)
+			{
+				return false;
+			}
+			this.reverted = true;
+
+			this.origin.Restore();
+			this.origin2.Restore();
+			return true;
 		}
 
 		/// <summary>
@@ -93,5 +131,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The state of a cell's game object before the swap.
+		/// </summary>
+		private class Origin
+		{
+			public readonly GameObject gameObject;
+			private readonly GridCell cell;
+			private readonly Transform parent;
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 scale;
+			private readonly bool active;
+			private readonly bool hidden;
+
+			public Origin(GridCell cell)
+			{
+				this.cell = cell;
+				this.gameObject = cell != null ? cell.GameObject : null;
+				if(this.gameObject != null)
+				{
+					Transform transform = this.gameObject.transform;
+					this.parent = transform.parent;
+					this.position = transform.localPosition;
+					this.rotation = transform.localRotation;
+					this.scale = transform.localScale;
+					this.active = this.gameObject.activeSelf;
+					this.hidden = cell.Hidden;
+				}
+			}
+
+			public void Restore()
+			{
+				this.cell.GameObject = this.gameObject;
+				if(this.gameObject != null)
+				{
+					Transform transform = this.gameObject.transform;
+					transform.SetParent(this.parent, false);
+					transform.localPosition = this.position;
+					transform.localRotation = this.rotation;
+					transform.localScale = this.scale;
+					// The cell can be hidden or shown since the state was recorded.
+					this.gameObject.SetActive(this.cell.Hidden == this.hidden ? this.active : !this.cell.Hidden);
+				}
+			}
+		}
 	}
 }
